When the partition install fails partway through, nothing is undone. A partition that the run has just created stays on the domain controller. So do containers that the run has just added to an existing partition. The next attempt then starts from a half-built state.

The install already records whether it created the partition, but nothing ever reads that record. Rollback should remove exactly what the failed run created: the whole partition if the run made it, otherwise only the containers the run added. Anything that existed before the run must be left alone.

Install has two creation steps. First it saves a new ApplicationPartition, or it catches ActiveDirectoryObjectExistsException and sets alreadyExists. Then it finds the partition by name and calls CreateContainerFailSafe for AuthLiteKeys, AuthLiteSettings and AuthLiteHashes. After that it rewrites access rules on the root and walks the keys and hashes subtrees with RemoveAccess. Any exception not handled on the way reaches the outer catch, is logged with its stack trace, and is rethrown. A transacted install then calls Rollback with the same state dictionary.

This class does not override Rollback, so the inherited behaviour is all that runs. The key STATE_PARTITION_SUCCESSFULLY_CREATED is set false before base.Install and true only after ap.Save() succeeds, yet nothing reads it. The state also lacks what an undo would need. The partition name is worked out locally from Context.Parameters or from ActiveDirectoryDataStoreConfiguration and never stored. CreateContainerFailSafe swallows the "already exists" HRESULT and returns nothing, so afterwards nobody can tell which containers this run created.

Here is a concrete case under today's code. The partition is "DC=AuthLite,DC=example,DC=com" and it does not exist yet. Save succeeds and the flag becomes true. All three containers are created. Then RemoveAccess fails on some entry under AuthLiteHashes and the exception propagates. Rollback does nothing for this installer. The partition and its three containers stay on the domain controller with half-rewritten access rules. The next run then treats the partition as pre-existing, and that run's rollback could not tell it apart from one the administrator made.

The fix is to make the saved state complete and to write a Rollback that trusts only that state. Install will store the partition name as soon as it is determined. It will also store the list of containers it actually created, rewritten after each success, so a failure between the second and third container still leaves an accurate list. CreateContainerFailSafe will return true when it created the container and false when it found it already there. The three hard-coded calls become a loop over the same three names in the same order, so creation order and logging stay as they are. The container list starts as an empty string array next to the existing false flag, before base.Install.

Rollback picks between two undo paths. If the flag is true, the run created the partition, and deleting the partition removes the containers and rewritten rules with it. DeletePartition finds the partition by name and calls Delete. If the flag is false, the partition existed before, so only the recorded containers are removed, in reverse order, each with DeleteTree. The only consumer of the flag is this code, so its meaning stays the same.

I considered re-deriving the name in Rollback the same way Install does, from the parameter or the configuration. That is fragile. The configuration could differ between the two calls, and rollback is the worst moment to guess. I considered the same for containers: compare what exists now with a fixed list. But a container that existed before the run and one the run created look identical afterwards, and deleting an administrator's AuthLiteKeys container would destroy data. Recording facts at creation time is the only way to tell them apart.

I deliberately leave the access rules on a pre-existing partition alone. Restoring them would mean capturing security descriptors for the root and for every entry RemoveAccess visits recursively before any change. That is a different, larger piece of work. The class comment and the Rollback summary will say plainly that such rules are not restored.

I also leave Uninstall alone. Deleting the partition on uninstall would throw away stored keys and hashes. That is a data-loss decision which deserves its own explicit option, and it is not the gap the unread flag points to.

Rollback does not consult Skip. A skipped Install never reaches the line that stores the partition name. A missing or empty name therefore already means "nothing to undo", and Rollback logs that and moves on. That is safer than relying on whatever Skip evaluates to during rollback, which probably depends on InstallerBase reading parameters. A null savedState gets the same treatment, and base.Rollback is left to report it as it does now.

Several edge cases need care. One is the branch where a freshly created partition is not found and ActiveDirectoryObjectNotFoundException is rethrown. The flag is true there, so Rollback tries to delete, and FindByName may throw the same exception again. DeletePartition catches that, logs it and returns. Similarly, DeleteContainers tolerates a partition it cannot find. The per-container helper uses a new HRESULT constant for "no such object" (0x80072030, the HRESULT form of ERROR_DS_NO_SUCH_OBJECT) to skip a container that is already gone. Every other directory error still propagates, matching how CreateContainerFailSafe treats errors other than HRESULT_OBJECT_ALREADY_EXISTS. DeleteTree is used instead of Children.Remove so that a container which gained entries is still removed whole. GetContainer is reused to open the child, and the returned entry is disposed as its summary requires.

base.Rollback must run even if my own undo throws, so my work sits in a try with base.Rollback in the finally. The outer catch logs the message and stack trace and rethrows, the same pattern Install uses. My undo runs before base.Rollback, the reverse of Install, which calls base.Install first. GetDirectoryContext is called in Rollback just as in Install. It probably reads the DC name and credentials from Context.Parameters, which the installer framework supplies to rollback as well. That should be confirmed against InstallerBase.

Under the new code, the example above behaves differently. The state holds the name "DC=AuthLite,DC=example,DC=com", the flag true, and the containers "AuthLiteKeys", "AuthLiteSettings" and "AuthLiteHashes". Rollback logs "Deleting application partition: DC=AuthLite,DC=example,DC=com" and deletes it. A second case: the partition exists with AuthLiteKeys and AuthLiteSettings, AuthLiteHashes is missing, and the failure happens during the access-rule step. The flag stays false and the list holds only "AuthLiteHashes". Rollback deletes CN=AuthLiteHashes and leaves the partition and the other two containers in place.

The new state entries are additive. The existing key keeps its name and meaning. The values are a string and a string array, which the installer's state serialisation handles. The construction of PartitionInstaller through its parameterless constructor is unchanged, and HelpText and the Install log messages stay the same.

Several cases need tests. Rollback with an empty state must do nothing but log and call base.Rollback. Rollback with the flag true must delete the named partition and tolerate it being absent. Rollback with the flag false and a recorded list must delete exactly those containers, in reverse order, and never one missing from the list. Install failing after the second container must leave a state listing only the containers created so far. A second Install against an already complete partition must record an empty list, so its rollback touches nothing.

@@ -3,9 +3,13 @@
  * containers to it and narrows who may reach them. Install reads the partition DN from the
  * installer parameters or from the data-store configuration. It then saves a new partition, or
  * carries on if one exists, and opens the partition root to add containers and rewrite its access
- * rules. CreateContainerFailSafe, GetContainer and RemoveAccess are private helpers called only
- * from Install. Each step logs through the installer Context, and any failure is logged with its
- * stack trace and rethrown.
+ * rules. Install records in the saved state the partition name, whether this run created the
+ * partition and which containers it created; Rollback reads those entries to delete a partition
+ * this run created, or else only the containers this run added. Access rules rewritten on a
+ * partition that already existed are not restored. CreateContainerFailSafe and RemoveAccess are
+ * private helpers called only from Install; GetContainer serves both Install and Rollback. Each
+ * step logs through the installer Context, and any failure is logged with its stack trace and
+ * rethrown.
  */
 using System;
 using System.Configuration;
@@ -30,14 +34,31 @@
         /// <summary>
         /// Key into the installer's saved state: set false at the start of Install and true only
         /// after this run saves a new partition, so finding an existing partition leaves it false.
+        /// Rollback deletes the whole partition only when it is true.
         /// </summary>
         private const string STATE_PARTITION_SUCCESSFULLY_CREATED = "PartitionSuccessfullyCreated";
+        /// <summary>
+        /// Key into the installer's saved state: the partition DN that Install worked with, stored
+        /// as soon as it is determined. Rollback does nothing when it is missing.
+        /// </summary>
+        private const string STATE_PARTITION_NAME = "PartitionName";
+        /// <summary>
+        /// Key into the installer's saved state: the names of the containers this run created, in
+        /// creation order, rewritten after each one so a failure partway keeps an accurate list.
+        /// </summary>
+        private const string STATE_CONTAINERS_CREATED = "ContainersCreated";
         /// <summary>
         /// HRESULT that CreateContainerFailSafe compares with
         /// DirectoryServicesCOMException.ErrorCode to tell an existing container apart from other
         /// failures.
         /// </summary>
         private const Int32 HRESULT_OBJECT_ALREADY_EXISTS = unchecked((int)0x80071392); // from winerror.h
+        /// <summary>
+        /// HRESULT that DeleteContainerFailSafe compares with
+        /// DirectoryServicesCOMException.ErrorCode to tell a missing container apart from other
+        /// failures.
+        /// </summary>
+        private const Int32 HRESULT_NO_SUCH_OBJECT = unchecked((int)0x80072030); // from winerror.h
 
         public PartitionInstaller()
             : base()
@@ -78,8 +99,9 @@
             try
             {
                 // Written before base.Install so that a failure anywhere, including in the base
-                // class, leaves the saved flag false.
+                // class, leaves the saved flag false and the list of created containers empty.
                 stateSaver[STATE_PARTITION_SUCCESSFULLY_CREATED] = false;
+                stateSaver[STATE_CONTAINERS_CREATED] = new String[0];
 
                 base.Install(stateSaver);
 
@@ -92,6 +114,10 @@
                         ActiveDirectoryDataStoreConfiguration config = new ActiveDirectoryDataStoreConfiguration();
                         partitionName = config.PartitionName;
                     }
+
+                    // Recorded so that Rollback works on the same partition without deriving
+                    // the name again.
+                    stateSaver[STATE_PARTITION_NAME] = partitionName;
 
                     // Create a DirectoryContext to the domain controller
                     DirectoryContext directoryContext = GetDirectoryContext();
@@ -130,10 +156,18 @@
                         {
                             using (DirectoryEntry de = ap.GetDirectoryEntry())
                             {
-                                // Create container
-                                CreateContainerFailSafe(de, "AuthLiteKeys");
-                                CreateContainerFailSafe(de, "AuthLiteSettings");
-                                CreateContainerFailSafe(de, "AuthLiteHashes");
+                                // Create containers, recording each one this run creates so that
+                                // Rollback removes those and never one that existed before.
+                                String[] containerNames = new String[] { "AuthLiteKeys", "AuthLiteSettings", "AuthLiteHashes" };
+                                List<String> createdContainers = new List<String>();
+                                foreach (String containerName in containerNames)
+                                {
+                                    if (CreateContainerFailSafe(de, containerName))
+                                    {
+                                        createdContainers.Add(containerName);
+                                        stateSaver[STATE_CONTAINERS_CREATED] = createdContainers.ToArray();
+                                    }
+                                }
 
                                 // Commits the root after the three containers, each already
                                 // committed inside CreateContainerFailSafe; an existing container
@@ -221,6 +255,108 @@
         }
 
         /// <summary>
+        /// Undoes what a failed Install left behind, using only what Install recorded in the saved
+        /// state. A partition this run created is deleted whole; otherwise only the containers this
+        /// run added to an existing partition are deleted, newest first. Access rules rewritten on
+        /// an existing partition are left as they are. base.Rollback runs even if this undo fails.
+        /// </summary>
+        public override void Rollback(IDictionary savedState)
+        {
+            try
+            {
+                try
+                {
+                    // Skip is not consulted: a skipped Install never records a partition name,
+                    // so there is nothing here to undo.
+                    String partitionName = (savedState == null) ? null : savedState[STATE_PARTITION_NAME] as String;
+                    if (String.IsNullOrEmpty(partitionName))
+                    {
+                        Context.LogMessage("No application partition recorded; nothing to roll back.");
+                    }
+                    else
+                    {
+                        bool partitionCreated = savedState[STATE_PARTITION_SUCCESSFULLY_CREATED] is bool
+                            && (bool)savedState[STATE_PARTITION_SUCCESSFULLY_CREATED];
+
+                        DirectoryContext directoryContext = GetDirectoryContext();
+
+                        if (partitionCreated)
+                        {
+                            DeletePartition(directoryContext, partitionName);
+                        }
+                        else
+                        {
+                            String[] containerNames = savedState[STATE_CONTAINERS_CREATED] as String[];
+                            if (containerNames != null && containerNames.Length > 0)
+                            {
+                                DeleteContainers(directoryContext, partitionName, containerNames);
+                            }
+                            else
+                            {
+                                Context.LogMessage("Application partition was not created by this install and no containers were added; nothing to roll back.");
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    base.Rollback(savedState);
+                }
+            }
+            catch (Exception e)
+            {
+                Context.LogMessage(e.Message);
+                Context.LogMessage(e.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the named partition with everything in it. A partition that cannot be found is
+        /// logged and treated as already gone.
+        /// </summary>
+        private void DeletePartition(DirectoryContext directoryContext, String partitionName)
+        {
+            Context.LogMessage("Deleting application partition: " + partitionName);
+            try
+            {
+                using (ApplicationPartition ap = ApplicationPartition.FindByName(directoryContext, partitionName))
+                {
+                    ap.Delete();
+                }
+            }
+            catch (ActiveDirectoryObjectNotFoundException)
+            {
+                Context.LogMessage("Application partition not found; nothing to delete.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the listed containers from the partition root in reverse order. A partition that
+        /// cannot be found is logged and skipped.
+        /// </summary>
+        private void DeleteContainers(DirectoryContext directoryContext, String partitionName, String[] containerNames)
+        {
+            try
+            {
+                using (ApplicationPartition ap = ApplicationPartition.FindByName(directoryContext, partitionName))
+                {
+                    using (DirectoryEntry de = ap.GetDirectoryEntry())
+                    {
+                        for (int i = containerNames.Length - 1; i >= 0; i--)
+                        {
+                            DeleteContainerFailSafe(de, containerNames[i]);
+                        }
+                    }
+                }
+            }
+            catch (ActiveDirectoryObjectNotFoundException)
+            {
+                Context.LogMessage("Can't remove partition containers because the partition was not found on this DC");
+            }
+        }
+
+        /// <summary>
         /// For each SID, removes all Allow rules on e and commits; with recursive true it then
         /// visits the children depth first, disposing each after its subtree. Each entry is
         /// committed before its children are visited, so a failure partway leaves the entries above
@@ -265,10 +401,11 @@
         }
 
         /// <summary>
-        /// Adds a child of class container named CN=containerName and commits it at once. An
-        /// existing container is logged and skipped; any other directory error propagates.
-        /// </summary>
-        private void CreateContainerFailSafe(DirectoryEntry parentEntry, string containerName)
+        /// Adds a child of class container named CN=containerName and commits it at once, returning
+        /// true. An existing container is logged and skipped and false is returned; any other
+        /// directory error propagates.
+        /// </summary>
+        private bool CreateContainerFailSafe(DirectoryEntry parentEntry, string containerName)
         {
             try
             {
@@ -278,6 +415,8 @@
                 {
                     child.CommitChanges();
                 }
+
+                return true;
             }
             catch (DirectoryServicesCOMException e)
             {
@@ -286,6 +425,32 @@
                     throw;
                 }
                 Context.LogMessage("Container already exists: " + containerName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the direct child CN=containerName with its whole subtree. A missing container is
+        /// logged and skipped; any other directory error propagates.
+        /// </summary>
+        private void DeleteContainerFailSafe(DirectoryEntry parentEntry, string containerName)
+        {
+            try
+            {
+                Context.LogMessage("Deleting container: " + containerName);
+
+                using (DirectoryEntry child = GetContainer(parentEntry, containerName))
+                {
+                    child.DeleteTree();
+                }
+            }
+            catch (DirectoryServicesCOMException e)
+            {
+                if (e.ErrorCode != HRESULT_NO_SUCH_OBJECT)
+                {
+                    throw;
+                }
+                Context.LogMessage("Container not found: " + containerName);
             }
         }
     }
